Seven of the parse methods that turn stored text back into enum members are written as conditionals nested inside conditionals, up to five deep for certificate request status. Each level repeats the same ordinal comparison and indents further, so it is hard to see which text gives which member and what the fallback is. Please make these seven read as flat mappings from text to member, with the fallback plain to see. Results must stay identical: exact, case-sensitive matching, the same default for unknown text, and no exceptions. Any comment that describes the old step-by-step checking should be corrected.

The seven parsers concerned all do the same simple thing: they take a stored string, compare it with a short list of known spellings, and return a default member when none fits. They are ParseDNSSyncAppliedDbChange, ParseDNSSyncProviderOutcomeState, ParseDNSZoneApplyOpType, ParseDNSZoneApplyOpState, ParseExternalSyncStatus, ParseCertificateKeySource and ParseCertificateRequestStatus. Each is a lookup table in spirit, but none of them looks like one.

The cause is the form. Every parser is a chain of conditional operators in which the false branch of one test holds the whole next test. Each known spelling costs a full string.Equals call with StringComparison.Ordinal, a line for the member, and one more step of indentation. In ParseCertificateRequestStatus that reaches five nested tests, and the fallback, Pending, sits at the far right after the last colon, where it looks like the partner of Denied rather than the default for everything.

That matters most when a member is added. Today a new spelling has to be threaded into the middle or the tail of the chain, and everything after it has to be indented again. It is easy to pair a string with the wrong member or to lose the fallback while doing that, and because unknown text quietly becomes the default, a mistake of this kind would not raise an error. It would simply read a row as the wrong state.

A switch expression over the string fits the job directly. Each spelling and its member share one line, the order of the arms carries no meaning because the strings are all distinct, and the discard arm at the bottom states the default by itself. Adding a member then means adding one arm, with no other line touched.

The point I have to be sure of is that the comparison does not change. A constant string pattern in C# compares by value with ordinal, case-sensitive equality, which is what string.Equals with StringComparison.Ordinal does. No culture is involved and nothing is trimmed or folded. So dropping the explicit StringComparison argument loses some wording but no strictness, and the comments that already promise exact matching remain true.

Take ParseDNSZoneApplyOpState with "in_flight". Now, the first test succeeds and the result is InFlight; with the switch, the first arm matches and the result is InFlight. With "In_Flight", the present code fails against "in_flight", then "done", then "failed", and lands on Pending. The switch has no arm for that casing, so the discard arm gives Pending as well.

The certificate request status is the longest case and worth the same check. "denied" currently fails four comparisons and passes the fifth, giving Denied; the switch gives Denied from its own arm. "Issued" with a capital fails all five today and becomes Pending, and it matches no arm afterwards, so it is Pending again. An empty string follows the same path to Pending in both forms.

Null deserves a thought, since the parameters are plain strings but a database column can always surprise. The static string.Equals accepts null and returns false against a literal, so a null argument reaches the fallback today. A switch expression on a null string matches none of the constant patterns and falls to the discard arm without throwing. For ParseExternalSyncStatus that is None either way. Because every switch has a discard arm, the exception for an unmatched value cannot occur.

I considered a shared helper that takes the text, a fallback and a set of pairs. It would remove the repetition too, but it would allocate or hold a table for each enum, move the mapping away from the method that owns it, and add a concept for something the language already expresses. Parsing by member name is another way out, but it would accept other casings or throw on unknown text depending on how it is called, and both differ from the present behaviour.

I also want to avoid any temptation to normalise while I am here. The comment above ParseCertificateKeySource says that "Either" reads as ServerGenerated, and that it deliberately differs from the custody and algorithm parsers in neither trimming nor lowercasing. So the switch is on v itself, not on a trimmed or lowered copy. "either" still gives Either and "client_supplied" still gives ClientSupplied, while any other casing still falls to ServerGenerated.

The parsers are used from EF Core conversion lambdas, for instance v => AlreLioDbContext.ParseExternalSyncStatus(v), and those lambdas are expression trees. A switch expression may not appear inside an expression tree, so pulling the mapping into the lambdas would not compile. Keeping it in the body of an ordinary static method is fine, because the tree only holds a call to that method. Names, parameters and return types therefore stay as they are, and the model configuration needs no attention.

One comment does become false. The summary on ParseCertificateRequestStatus says that the checks run in order, that "issued" matches at the third test and that "Issued" fails all five. With a switch there are no numbered tests to speak of, so the comment should state the outcome: exact ordinal matching, "issued" reads as Issued, and "Issued" matches no case and reads as Pending. The comments closing just above the other six parsers speak only of results, and they can stand.

No spelling changes, so rows already saved read the same and no data has to be migrated. The mapping of each string to its member needs copying with care, since a swapped pair would compile happily. The ones I would read twice are "record_soft_deleted" against "record_updated", "issuing" against "issued", and the two fallbacks that are real working states rather than an absence of one: Add for the operation type and ServerGenerated for the key source.

The methods are private, so a test would probably go through the configured model and its value converters rather than call them directly. It should pin down, for each of the seven enums, that every known spelling gives its member, that a differently cased spelling gives the default, and that unrelated or empty text gives the default without throwing. For the operation type, that means "remove" to Remove, "update_ttl" to UpdateTtl, and "UPDATE_TTL" and an empty string to Add. Those expectations hold for the present code as well, which makes them a fair check that only the shape has changed.

@@ -36,13 +36,13 @@
         /// through to None.
         /// </summary>
         private static DNSSyncAppliedDbChange ParseDNSSyncAppliedDbChange(string v) =>
-            string.Equals(v, "record_added", StringComparison.Ordinal)
-                ? DNSSyncAppliedDbChange.RecordAdded
-                : string.Equals(v, "record_soft_deleted", StringComparison.Ordinal)
-                    ? DNSSyncAppliedDbChange.RecordSoftDeleted
-                    : string.Equals(v, "record_updated", StringComparison.Ordinal)
-                        ? DNSSyncAppliedDbChange.RecordUpdated
-                        : DNSSyncAppliedDbChange.None;
+            v switch
+            {
+                "record_added" => DNSSyncAppliedDbChange.RecordAdded,
+                "record_soft_deleted" => DNSSyncAppliedDbChange.RecordSoftDeleted,
+                "record_updated" => DNSSyncAppliedDbChange.RecordUpdated,
+                _ => DNSSyncAppliedDbChange.None
+            };
 
         /// <summary>
         /// Stores a member as its snake_case name ("rolled_back", "keep_db"); reading drops the
@@ -95,13 +95,13 @@
         /// rather than failing.
         /// </summary>
         private static DNSSyncProviderOutcomeState ParseDNSSyncProviderOutcomeState(string v) =>
-            string.Equals(v, "pending", StringComparison.Ordinal)
-                ? DNSSyncProviderOutcomeState.Pending
-                : string.Equals(v, "done", StringComparison.Ordinal)
-                    ? DNSSyncProviderOutcomeState.Done
-                    : string.Equals(v, "failed", StringComparison.Ordinal)
-                        ? DNSSyncProviderOutcomeState.Failed
-                        : DNSSyncProviderOutcomeState.NotPushed;
+            v switch
+            {
+                "pending" => DNSSyncProviderOutcomeState.Pending,
+                "done" => DNSSyncProviderOutcomeState.Done,
+                "failed" => DNSSyncProviderOutcomeState.Failed,
+                _ => DNSSyncProviderOutcomeState.NotPushed
+            };
 
         /// <summary>
         /// Only Remove and UpdateTtl have their own strings. Every other member, Add included, is
@@ -125,11 +125,12 @@
         /// "add", "UPDATE_TTL" and an empty string all read as Add.
         /// </summary>
         private static DNSZoneApplyOpType ParseDNSZoneApplyOpType(string v) =>
-            string.Equals(v, "remove", StringComparison.Ordinal)
-                ? DNSZoneApplyOpType.Remove
-                : string.Equals(v, "update_ttl", StringComparison.Ordinal)
-                    ? DNSZoneApplyOpType.UpdateTtl
-                    : DNSZoneApplyOpType.Add;
+            v switch
+            {
+                "remove" => DNSZoneApplyOpType.Remove,
+                "update_ttl" => DNSZoneApplyOpType.UpdateTtl,
+                _ => DNSZoneApplyOpType.Add
+            };
 
         /// <summary>
         /// Unlisted members are stored as "pending" and return as Pending.
@@ -157,13 +158,13 @@
         /// ordinal matches are recognised.
         /// </summary>
         private static DNSZoneApplyOpState ParseDNSZoneApplyOpState(string v) =>
-            string.Equals(v, "in_flight", StringComparison.Ordinal)
-                ? DNSZoneApplyOpState.InFlight
-                : string.Equals(v, "done", StringComparison.Ordinal)
-                    ? DNSZoneApplyOpState.Done
-                    : string.Equals(v, "failed", StringComparison.Ordinal)
-                        ? DNSZoneApplyOpState.Failed
-                        : DNSZoneApplyOpState.Pending;
+            v switch
+            {
+                "in_flight" => DNSZoneApplyOpState.InFlight,
+                "done" => DNSZoneApplyOpState.Done,
+                "failed" => DNSZoneApplyOpState.Failed,
+                _ => DNSZoneApplyOpState.Pending
+            };
 
         /// <summary>
         /// Running, Succeeded and Failed get their own strings; every other member is written as
@@ -182,13 +183,13 @@
         /// Exact ordinal matching. Any other text, such as "none" or "Running", reads as None.
         /// </summary>
         private static DNSProviderSyncStatus ParseExternalSyncStatus(string persisted) =>
-            string.Equals(persisted, "running", StringComparison.Ordinal)
-                ? DNSProviderSyncStatus.Running
-                : string.Equals(persisted, "succeeded", StringComparison.Ordinal)
-                    ? DNSProviderSyncStatus.Succeeded
-                    : string.Equals(persisted, "failed", StringComparison.Ordinal)
-                        ? DNSProviderSyncStatus.Failed
-                        : DNSProviderSyncStatus.None;
+            persisted switch
+            {
+                "running" => DNSProviderSyncStatus.Running,
+                "succeeded" => DNSProviderSyncStatus.Succeeded,
+                "failed" => DNSProviderSyncStatus.Failed,
+                _ => DNSProviderSyncStatus.None
+            };
 
         /// <summary>
         /// Only FullControl is written as "full_control"; every other member collapses to
@@ -214,11 +215,12 @@
         /// "Either" reads as ServerGenerated.
         /// </summary>
         private static CertificateKeySourceKind ParseCertificateKeySource(string v) =>
-            string.Equals(v, "client_supplied", StringComparison.Ordinal)
-                ? CertificateKeySourceKind.ClientSupplied
-                : string.Equals(v, "either", StringComparison.Ordinal)
-                    ? CertificateKeySourceKind.Either
-                    : CertificateKeySourceKind.ServerGenerated;
+            v switch
+            {
+                "client_supplied" => CertificateKeySourceKind.ClientSupplied,
+                "either" => CertificateKeySourceKind.Either,
+                _ => CertificateKeySourceKind.ServerGenerated
+            };
 
         /// <summary>
         /// TpmPreferred appears both as its own case and as the fallback, so unlisted members are
@@ -297,21 +299,19 @@
             };
 
         /// <summary>
-        /// The checks run in order with exact ordinal comparison. For example, "issued" matches at
-        /// the third test, while "Issued" fails all five and reads as Pending.
+        /// Exact ordinal matching. For example, "issued" reads as Issued, while "Issued" matches no
+        /// case and reads as Pending.
         /// </summary>
         private static CertificateRequestStatusKind ParseCertificateRequestStatus(string v) =>
-            string.Equals(v, "validating", StringComparison.Ordinal)
-                ? CertificateRequestStatusKind.Validating
-                : string.Equals(v, "issuing", StringComparison.Ordinal)
-                    ? CertificateRequestStatusKind.Issuing
-                    : string.Equals(v, "issued", StringComparison.Ordinal)
-                        ? CertificateRequestStatusKind.Issued
-                        : string.Equals(v, "failed", StringComparison.Ordinal)
-                            ? CertificateRequestStatusKind.Failed
-                            : string.Equals(v, "denied", StringComparison.Ordinal)
-                                ? CertificateRequestStatusKind.Denied
-                                : CertificateRequestStatusKind.Pending;
+            v switch
+            {
+                "validating" => CertificateRequestStatusKind.Validating,
+                "issuing" => CertificateRequestStatusKind.Issuing,
+                "issued" => CertificateRequestStatusKind.Issued,
+                "failed" => CertificateRequestStatusKind.Failed,
+                "denied" => CertificateRequestStatusKind.Denied,
+                _ => CertificateRequestStatusKind.Pending
+            };
 
         /// <summary>
         /// Delegates to the enum's own ToStorageValue extension, so the stored strings for this
